The server list grid feels heavy to use: scrolling it or widening its window draws the cells straight onto the screen one after another, so rows visibly fill in and flicker. On a local desktop, a repaint should appear in one step. In a remote desktop session the grid should keep painting as it does today. Columns, binding and editing should stay unchanged.

InitDataGridView sets the anchor, builds the columns and assigns the table to DataSource, but it never says how the grid should paint. The grid therefore runs with the default of DataGridView, where DoubleBuffered is false. Each cell's background, border and content go directly to the window, and the user sees the intermediate states. The anchor makes this easy to meet, because the grid follows its parent's width and each widening exposes more area to draw. Set-up happens once per grid, while painting recurs on every scroll step, resize and uncovering, so painting is the path worth improving.

The class derives from DataGridView, so it can set the protected DoubleBuffered property itself. WinForms then composes a repaint in memory and copies the finished area to the window. I prefer this to tuning the set-up code: the table is already assigned only after the bound column names are filled in, so reordering there gains nothing for scrolling. Simplifying how cells are drawn could also save time, but it would change the look of the grid, which nobody needs here. Buffering does not cut the number of cells drawn. What it removes is the many small on-screen updates and the flicker they cause.

Remote desktop is the case where buffering can backfire. There, plain drawing calls are usually cheap to forward, while a buffered repaint tends to travel as a bitmap. I therefore let SystemInformation.TerminalServerSession decide. In a local session it is false, so DoubleBuffered goes from today's false to true. In a remote session it is true, so DoubleBuffered is set to false, which is the value it already has, and painting stays as it is now.

The choice is made once, while the grid is being constructed. If someone opens the grid locally and later takes over the same session remotely, that grid stays buffered until it is built again. It still paints correctly, only less cheaply over the connection. Following session switches would need a subscription to a static system event and a matching release on disposal, which is too much machinery for that case. The other cost is memory for the off-screen surface: a grid area of 1200 by 400 pixels at four bytes each needs about 1.9 MB, which is acceptable on a desktop. Making the call beside the anchor, before any column exists, means the style is settled before the window handle would normally be created.

A test should construct the grid with a valid table and check that DoubleBuffered equals the negation of SystemInformation.TerminalServerSession, reading the protected property through a small derived class or reflection. It should also check that DataSource is still the table passed in. The smoothness itself has to be judged by hand, by scrolling a long list and dragging the window wider, once locally and once over remote desktop.

@@ -45,6 +45,9 @@
         {
             // No Bottom anchor, so the grid widens with its parent but keeps its height.
             Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+
+            // Settled before any column is added, so the first paint already uses it.
+            SetPaintBuffering();
             
             // 列数チェック
             if (dtList.Columns.Count != NUMOF_DATATABLE_COLUMN)
@@ -219,5 +222,23 @@
                 this.DataSource = dtList;
             }
         }
+
+        /// <summary>
+        /// 描画バッファ設定
+        /// </summary>
+        /// <remarks>
+        /// Without a buffer every cell is drawn straight to the window, which shows as flicker and
+        /// slow filling when the list is scrolled or the grid widens with its parent.
+        /// </remarks>
+        private void SetPaintBuffering()
+        {
+            // A remote session forwards plain drawing calls cheaply, but a buffered repaint tends
+            // to be sent as a bitmap. Buffering is therefore used only in a local session.
+            bool isRemoteSession = SystemInformation.TerminalServerSession;
+
+            // Read once per grid: a grid that is already open does not follow a later switch
+            // between local and remote use. It still paints correctly in that case.
+            this.DoubleBuffered = !isRemoteSession;
+        }
     }
 }
